The settings page does more redraw work than it needs whenever the app's shared state is busy. Every change notification from the subscription, tunnel and device stores queues its own full redraw, so a burst of notifications means the same section is rebuilt many times in a row. Redraws queued before the page unloads still run afterwards. The device list also repeats the same lookups for every row. The page should redraw each section at most once per burst, skip redraws after it is gone, and do shared work once per render. Everything shown must stay the same.

The page listens to three singletons and renders its sections from them. OnTunnelChanged, OnSubscriptionChanged and OnDevicesChanged each call _ui.TryEnqueue with a render, unconditionally and once per event. OnTunnelChanged does not look at the property name either. Any tunnel property change redraws the whole routing block, as its own comment says.

Nothing merges these posts. If the tunnel raises five PropertyChanged events before the UI thread gets to the queue, five RenderRouting calls are queued and all five run. Each one does at least one Localization.T lookup, calls TunnelManager.ResolvedCountry under Auto and runs the reconnect rule. Only the last result is visible. A tunnel probably changes several properties together during a connect or reconnect, and may report state more often than that, so these bursts are the normal case.

The device store behaves the same way. A single LoadAsync probably raises Changed more than once, for example when Loading turns on, when the list arrives and when Loading turns off. Each call queues a RenderDevices. That is the most expensive render on the page: it builds a fresh DeviceRowItem list and swaps the whole ItemsSource. OnSubscriptionChanged queues RenderAccount plus RenderDevices for every property change of the subscription.

There is a second waste. OnUnloaded removes the handlers, but renders already in the dispatcher queue still run after the page has gone. OnLoaded renders all three sections on every load anyway, so those late renders do nothing useful.

My fix is to coalesce per source. The page gets three pending flags, one each for the subscription, the tunnel and the devices, kept in a small int array so Interlocked can work on them. A handler sets its flag with Interlocked.Exchange. It posts only if the flag was clear before. The posted callback clears the flag and then renders. Clearing before rendering matters: if a change arrives while the render runs, the handler finds the flag clear and posts another pass, so the last state is always drawn. Events can come from any thread, which is why the flag uses Interlocked rather than a plain bool. The callback runs on the UI thread and reads _subscribed there, and if the page is unloaded it returns without rendering. If TryEnqueue returns false, the flag is cleared again so a later event can still post.

I dispatch by slot number through one method with a switch, and I don't pass an Action into a shared helper. With an Action, each handler would allocate a delegate on every event, even when the flag shows a render is already pending. The point is to make the repeated case nearly free, so the only allocation left is the closure for a post that actually happens. The subscription slot still renders account and devices together, which keeps the reason in the existing doc comment true.

Another option is to filter OnTunnelChanged by property name so that only routing-related properties cause a redraw. I decided against that here. RenderRouting reads ActiveRouting and also the static ResolvedCountry, and I can't be sure which tunnel properties go along with a change in the resolved country. A filter that is too narrow would leave a stale "detected" line, and that is worse than a spare render. Coalescing is safe whatever the tunnel reports. Throttling on a timer would add latency for nothing, because the dispatcher already batches naturally.

Inside the renders there is repeated work I can hoist. RenderDevices calls Localization.T for the "current" label once per row and for the unbind label twice per row (UnbindText and UnbindName). It also reads Telemetry.DeviceId, devices.BusyId and TimeZoneInfo.Local inside the loop. None of these depend on the row. I read them once before the loop: the zone, the device id, the busy id, whether unbinding is allowed, and the two fixed texts. Reading BusyId once also means the busy row and the CanUnbind flag of every row come from the same value, even if the store changes it mid-render. The "one unbind at a time" comment moves along with canUnbind.

RenderRouting reads SelectedCountry twice and SelectedMode twice. Each read walks the radio or the combo box selection. I read each once into a local and use those locals for the note, the auto check and NeedsReconnect. The results are the same, because nothing changes the controls during the render.

Two examples show the effect. A burst of five tunnel property changes before the queue drains gives five RenderRouting calls today and one after the change. A list of four devices costs twelve Localization.T calls for the three per-row strings today and two after the change, and Telemetry.DeviceId is read once instead of four times. For a single isolated event nothing changes: one post, one render, same output.

On edge cases: if a subscription change and a device change arrive together, both slots post, so devices may render twice. That is still no more than today. If Unloaded happens and then Loaded before a pending callback runs, the callback finds _subscribed true again and renders. That is harmless, since it shows current state. If the page unloads with a flag set, the callback still runs and clears it, so the next load starts clean. OnLoaded keeps rendering directly and does not go through the flags, so its behaviour is exactly as before.

Besides the handlers and the two render methods, the field block and the OnUnloaded doc comment need work. The field block gets the slot constants and the pending array, with a comment explaining them. The OnUnloaded comment should say that renders already queued now find the flag cleared and skip. The _ui doc comment, which says handlers post renders through the queue, stays true.

A test should check three things. First, several change events raised from a background thread before the dispatcher runs lead to exactly one render per source. Second, an event raised during a render leads to one more render, so the final state is drawn. Third, no render runs after Unloaded. For RenderDevices, the row items should be compared before and after for a mixed list with a current device and a busy device, to confirm the titles, subtitles, visibilities, opacity, CanUnbind and the UnbindName text are unchanged.

@@ -41,6 +41,12 @@
     /// singleton.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// One flag per source of change events: set when a render for that source has been posted and
+    /// not yet run. A burst of events therefore queues one render instead of one per event.
+    /// </summary>
+    private const int SubscriptionSlot = 0, TunnelSlot = 1, DevicesSlot = 2;
+    private readonly int[] _pending = new int[3];
 
     public SettingsPage()
     {
@@ -157,7 +163,8 @@
 
     /// <summary>
     /// Removing the handlers stops the singletons from calling into a page that is no longer shown.
-    /// The flag makes a second Unloaded a no-op.
+    /// The flag makes a second Unloaded a no-op. A render posted before Unloaded and not yet run
+    /// finds the flag cleared and skips, since the next Loaded renders everything anyway.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
@@ -172,19 +179,47 @@
     /// Devices re-render as well, because the maximum in the device count and the section's
     /// visibility both read the subscription.
     /// </summary>
-    private void OnSubscriptionChanged(object? sender, PropertyChangedEventArgs e) => _ui.TryEnqueue(() =>
-    {
-        RenderAccount();
-        RenderDevices();
-    });
+    private void OnSubscriptionChanged(object? sender, PropertyChangedEventArgs e) => Post(SubscriptionSlot);
 
     /// <summary>
     /// RenderRouting reads the tunnel's active routing and resolved country, so any tunnel property
     /// change redraws the whole routing block.
     /// </summary>
-    private void OnTunnelChanged(object? sender, PropertyChangedEventArgs e) => _ui.TryEnqueue(RenderRouting);
-
-    private void OnDevicesChanged() => _ui.TryEnqueue(RenderDevices);
+    private void OnTunnelChanged(object? sender, PropertyChangedEventArgs e) => Post(TunnelSlot);
+
+    private void OnDevicesChanged() => Post(DevicesSlot);
+
+    /// <summary>
+    /// Posts the slot's render unless one is already waiting. Safe from any thread; the render
+    /// itself always runs on the page's thread.
+    /// </summary>
+    private void Post(int slot)
+    {
+        if (Interlocked.Exchange(ref _pending[slot], 1) != 0) return;
+        // A queue that refuses the work leaves nothing pending, so a later event can post again.
+        if (!_ui.TryEnqueue(() => RunPosted(slot))) Volatile.Write(ref _pending[slot], 0);
+    }
+
+    private void RunPosted(int slot)
+    {
+        // Cleared before rendering, so a change raised during the render posts another pass and
+        // the latest state is always drawn.
+        Volatile.Write(ref _pending[slot], 0);
+        if (!_subscribed) return;
+        switch (slot)
+        {
+            case SubscriptionSlot:
+                RenderAccount();
+                RenderDevices();
+                break;
+            case TunnelSlot:
+                RenderRouting();
+                break;
+            default:
+                RenderDevices();
+                break;
+        }
+    }
 
     // ================================================================ account
     private void RenderAccount()
@@ -266,34 +301,42 @@
         // One instant serves every row, so all the relative last-seen times are measured from the
         // same moment.
         var now = DateTimeOffset.UtcNow;
+        // Everything that is the same for every row is read once here rather than once per row:
+        // the zone, this computer's device id, the busy id and the two fixed row texts.
+        var zone = TimeZoneInfo.Local;
+        var deviceId = Telemetry.DeviceId;
+        var busyId = devices.BusyId;
+        // One unbind at a time: while one runs, every row waits.
+        var canUnbind = busyId is null;
+        var currentText = Localization.T("settings.devices.current");
+        var unbindText = Localization.T("settings.devices.unbind");
         var rows = new List<DeviceRowItem>(list.Count);
         for (int i = 0; i < list.Count; i++)
         {
             var d = list[i];
             var title = DeviceTitle(d);
             // This computer is recognised by the device id it sends with every request.
-            var current = DeviceRules.IsCurrent(d.Fingerprint, Telemetry.DeviceId);
+            var current = DeviceRules.IsCurrent(d.Fingerprint, deviceId);
             // Only the row whose Id equals BusyId dims to half opacity and shows its busy state.
-            var busy = devices.BusyId == d.Id;
+            var busy = busyId == d.Id;
             // The first row (i = 0) gets no divider. UnbindName joins the unbind label with the
             // row title, so each row's button names the device it removes.
             rows.Add(new DeviceRowItem
             {
                 Title = title,
                 Subtitle = DeviceText.Subtitle(DeviceText.AppVersion(d.Ua),
-                    DeviceText.When(d.LastSeen, now, TimeZoneInfo.Local, zh)),
+                    DeviceText.When(d.LastSeen, now, zone, zh)),
                 Id = d.Id,
                 // This computer is not offered for unbinding; the reset covers it.
                 ButtonVisibility = current ? Visibility.Collapsed : Visibility.Visible,
-                CurrentText = Localization.T("settings.devices.current"),
+                CurrentText = currentText,
                 CurrentVisibility = current ? Visibility.Visible : Visibility.Collapsed,
                 DividerVisibility = i > 0 ? Visibility.Visible : Visibility.Collapsed,
                 Busy = busy,
                 BusyVisibility = busy ? Visibility.Visible : Visibility.Collapsed,
-                UnbindText = Localization.T("settings.devices.unbind"),
-                UnbindName = Localization.T("settings.devices.unbind") + " " + title,
-                // One unbind at a time: while one runs, every row waits.
-                CanUnbind = devices.BusyId is null,
+                UnbindText = unbindText,
+                UnbindName = unbindText + " " + title,
+                CanUnbind = canUnbind,
                 RowOpacity = busy ? 0.5 : 1,
             });
         }
@@ -433,11 +476,14 @@
     /// the tunnel runs on older settings.</summary>
     private void RenderRouting()
     {
-        RoutingNote.Text = Localization.T(SelectedMode == RoutingModeSetting.Global
+        // Each selection is read from its control once per render.
+        var mode = SelectedMode;
+        var country = SelectedCountry;
+        RoutingNote.Text = Localization.T(mode == RoutingModeSetting.Global
             ? "settings.routing.global.note" : "settings.routing.smart.note");
         // The detected-country line is rebuilt and shown only under Auto. The resolved country's
         // tag picks the settings.region key used for its name.
-        var auto = SelectedCountry == RoutingCountrySetting.Auto;
+        var auto = country == RoutingCountrySetting.Auto;
         if (auto)
             RegionDetectedText.Text = string.Format(Localization.T("settings.region.detected"), Localization.T(
                 "settings.region." + CountryResolver.Tag(TunnelManager.ResolvedCountry().Country)));
@@ -445,7 +491,7 @@
         // The reconnect offer shows when NeedsReconnect finds the tunnel's active routing out of
         // step with the selected mode and region.
         ReconnectPanel.Visibility = RoutingReconnectRule.NeedsReconnect(
-            TunnelManager.Instance.ActiveRouting, SelectedMode, SelectedCountry)
+            TunnelManager.Instance.ActiveRouting, mode, country)
             ? Visibility.Visible : Visibility.Collapsed;
     }
 
